The console player answers most mistakes with the same unhelpful line. "walk 3", "look" without a name, "wait x" and "key Spce" all print "Unknown command", as if the command did not exist. "use" with the wrong shape clicks whatever its last word happens to be. "hover" on a missing name says nothing at all. "wait Infinity" never returns. Setting a misspelled field through the public setter fails with a bare null reference.

Each of these mistakes should get a message that says what was wrong or how the command is written. Commands written correctly must behave exactly as they do now.

The command loop in Run splits the typed line into words and switches on the first one. Several cases carry `when` guards: "look" needs a second word, "walk" and "wait" need numbers, and "key" needs every `+`-separated part to parse as a KeyCode. When a guard fails, control falls through to the default case, which prints "Unknown command: " plus the whole line. That is the root of most of the confusion. The command is known; only its arguments are wrong. A user typing "walk 3" reads "Unknown command: walk 3" and has no idea that walk wants two numbers.

The fix I prefer keeps the guards as they are and makes the default case smarter. I give the class a static table that maps each command with required arguments to its usage text: look, use, walk, key and wait. In the default case, if the first word is in that table, I print "Usage: " followed by the text. Otherwise I print the old "Unknown command: " line unchanged. "frobnicate" still reads "Unknown command: frobnicate", and "walk 3" now reads "Usage: walk <x> <y>". I considered putting explicit else branches into each case instead. That would duplicate the usage wording across cases and break up the compact one-line cases the switch uses now. A single table next to the fallthrough keeps every usage string in one place.

"use" needs more than a message, because today it has no guard at all. Its body only checks the item when the command has exactly four words and the third is "on". Otherwise it calls Click on words.Last(). So a bare "use" clicks something named "use" and prints "There's no use here". "use key door" clicks "door" and silently drops "key". "use key on" clicks "on". I add a guard that accepts exactly two shapes: two words, or four words with "on" third. Anything else goes to the usage line "use <name> or use <item> on <name>". Inside the body the `words[2] == "on"` test then becomes redundant, so the inner condition only needs to check the length. The two valid forms behave exactly as before. Also, "use key on door" with no key in the inventory still prints "You don't have key".

"key" is a case where a usage line would be less useful than naming the culprit. If someone types "key LeftShift+Spce", the problem is one misspelled key name, not the syntax. So the guard drops to `words.Length > 1`. The body collects the parts that fail Enum.TryParse and prints "Unknown key: " with them joined by commas. It only calls Engine.HoldKeys when none fail. An empty part, as in "key A+", would otherwise show as nothing after the colon, so I print it as "(empty)". A bare "key" still falls to the default case and gets the usage line. Parsing stays case-sensitive, as the existing Enum.TryParse call is, so valid inputs behave the same.

"hover" today looks up the name with Find. When the name does not match, it hands null to SystemQuest.SetMouseOver without any remark, which is the same as typing "hover" alone. I keep that effect, so a failed hover still clears the hover state. I also print "There's no X in the room to hover" when a name was given and nothing matched. I say "in the room" rather than "here" on purpose. Find only searches SystemQuest.GetClickables(), so a name that belongs to an inventory item also misses, and "There's no X here" would be wrong for something the player is holding.

The numeric commands have a sharper problem than the message. Numbers uses float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN" and "Infinity", the invariant culture's symbols. "wait Infinity" sets end to positive infinity, and the loop `Time.time < end && !Ended` then runs frames until the game quits. From the console that is a hang. "wait NaN" makes the comparison false at once and silently waits nothing. "walk NaN 0" would hand a NaN position to SystemQuest.ClickFloor. I tighten Numbers so each parsed value must be neither NaN nor infinite, and update its summary comment to say finite numbers. Values too large for a float also parse to infinity on newer runtimes, so the same check rejects "1e40" as well.

"wait" also accepts negative numbers. "wait -2" sets end below Time.time, runs no frames and says nothing, which almost certainly means a typo. I extend its guard to require that Number(words[1]) is at least zero. The Numbers call comes first and short-circuits, so Number only ever sees a word that already parsed. A negative or non-finite wait now prints "Usage: wait <seconds>". "wait 0" still runs no extra frames before Settle, as it does now.

The last weakness is in the public static Set, which the tests use to fill serialized fields. It chains GetField straight into SetValue. A misspelled field name makes GetField return null, and the call fails with a NullReferenceException that names neither the type nor the field. I split the lookup from the assignment and throw MissingFieldException with the target's type name and the field name. Its message then reads "Field 'SystemQuest.m_startRom' not found." in place of a bare null reference. I leave type mismatches alone, because FieldInfo.SetValue already throws an ArgumentException that names the types. I also leave the search itself as it is, public and non-public instance fields on the runtime type, because that is not an error-handling question. For every field the callers pass today the method behaves identically.

Two concrete inputs show the difference. "walk 3": before, Numbers(words, 2) is false because words.Length is 2, so the output is "Unknown command: walk 3". After, it is "Usage: walk <x> <y>". "key LeftShift+Spce": before, the guard fails and the output is "Unknown command: key LeftShift+Spce". After, the guard passes, the body finds "Spce" unparsable and prints "Unknown key: Spce" without holding any key. In both cases Settle still runs afterwards, as it does for every command.

On scope: two of the new cases declare locals inside their switch sections (target, keys, unknown), and the default case declares usage through `out var`. Switch sections share one scope, so these names must stay distinct from each other and from anything else declared in the switch, and they are. The usage table is a static readonly Dictionary. System.Collections.Generic is already imported, so no new import is needed. MissingFieldException lives in System, which is also imported.

Callers keep working. The program's main loop only prints whatever Run emits. The game tests compare Run's output for scripted commands, which are presumably well formed, and well-formed commands take exactly the same paths as before. The tests that call Set pass real field names, so they never reach the new exception. Nothing changes in what gets saved or in how the constructor loads the start scene.

Tests should pin down the new messages. "walk 3" and "wait" should give their usage lines. "use key door" should give the use usage line and click nothing. "key Spce" should give "Unknown key: Spce", and "key A+" should give "Unknown key: (empty)". "wait Infinity" should return promptly with the wait usage line. "hover nothing" should print the hover message and still clear the hover. "xyzzy" should still give "Unknown command: xyzzy". On the well-formed side, "use key on door", "key LeftShift+A" and "wait 1" should give the same output as they do today. Set with a bad field name should throw MissingFieldException.

@@ -13,6 +13,16 @@
 {
 	static ConsolePlayer s_current;
 
+	/// <summary>How each command that takes arguments is written, shown when its arguments are wrong.</summary>
+	static readonly Dictionary<string, string> s_usage = new Dictionary<string, string>
+	{
+		{ "look", "look <name>" },
+		{ "use", "use <name> or use <item> on <name>" },
+		{ "walk", "walk <x> <y>" },
+		{ "key", "key <key>[+<key>...]" },
+		{ "wait", "wait <seconds>" },
+	};
+
 	/// <summary>Everything printed so far.</summary>
 	public readonly List<string> Lines = new List<string>();
 	readonly Action<string> m_output;
@@ -53,7 +63,12 @@
 	/// <summary>Sets a serialized field, as loading a scene would.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingFieldException(target.GetType().Name, field);
+		}
+		info.SetValue(target, value);
 	}
 
 	/// <summary>Runs one command, then frames until nothing blocks; gives back the lines it printed.</summary>
@@ -66,8 +81,8 @@
 			case null: break;
 			case "show": Show(); break;
 			case "look" when words.Length > 1: Click(words[1], true); break;
-			case "use":
-				if (words.Length == 4 && words[2] == "on" && !ClickItem(words[1], false))
+			case "use" when words.Length == 2 || (words.Length == 4 && words[2] == "on"):
+				if (words.Length == 4 && !ClickItem(words[1], false))
 				{
 					Print("You don't have " + words[1]);
 					break;
@@ -75,9 +90,25 @@
 				Click(words.Last(), false);
 				break;
 			case "walk" when Numbers(words, 2): SystemQuest.ClickFloor(new Vector2(Number(words[1]), Number(words[2]))); break;
-			case "hover": SystemQuest.SetMouseOver(words.Length > 1 ? Find(words[1]) : null); break;
-			case "key" when words.Length > 1 && words[1].Split('+').All(key => Enum.TryParse<KeyCode>(key, out _)): Engine.HoldKeys(words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray()); break;
-			case "wait" when Numbers(words, 1):
+			case "hover":
+				var target = words.Length > 1 ? Find(words[1]) : null;
+				if (words.Length > 1 && target == null)
+				{
+					Print("There's no " + words[1] + " in the room to hover");
+				}
+				SystemQuest.SetMouseOver(target);
+				break;
+			case "key" when words.Length > 1:
+				var keys = words[1].Split('+');
+				var unknown = keys.Where(key => !Enum.TryParse<KeyCode>(key, out _)).ToList();
+				if (unknown.Count > 0)
+				{
+					Print("Unknown key: " + string.Join(", ", unknown.Select(key => key.Length > 0 ? key : "(empty)")));
+					break;
+				}
+				Engine.HoldKeys(keys.Select(Enum.Parse<KeyCode>).ToArray());
+				break;
+			case "wait" when Numbers(words, 1) && Number(words[1]) >= 0:
 				for (var end = Time.time + Number(words[1]); Time.time < end && !Ended;)
 				{
 					Engine.Frame();
@@ -85,7 +116,9 @@
 				break;
 			case "save": SystemQuest.Save(1); break;
 			case "quit": m_quit = true; break;
-			default: Print("Unknown command: " + command); break;
+			default:
+				Print(s_usage.TryGetValue(words[0], out var usage) ? "Usage: " + usage : "Unknown command: " + command);
+				break;
 		}
 		Settle();
 		return Lines.GetRange(start, Lines.Count - start);
@@ -105,10 +138,10 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>True when the command has the count of numbers it needs after its name.</summary>
+	/// <summary>True when the command has the count of finite numbers it needs after its name.</summary>
 	static bool Numbers(string[] words, int count)
 	{
-		return words.Length > count && words.Skip(1).Take(count).All(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+		return words.Length > count && words.Skip(1).Take(count).All(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !float.IsNaN(value) && !float.IsInfinity(value));
 	}
 
 	void Print(string line)
